Make SetValues in the Windows registry implementation all-or-nothing for values. Today, if one entry in the dictionary cannot be converted to its declared kind or cannot be written, every entry before it stays written, so a caller who gets an exception is left with a mix of old and new settings.

Data that does not convert should fail the call before anything is touched, including creation of the key; this applies to SetValue too. If a write fails partway, values already written should go back to their previous data and kind, or disappear if they were new. A newly created key may remain. Callers must still receive the original exception.

SetValuesWin opens or creates the key first, then walks the dictionary, and for each pair it coerces the data and writes it in the same statement. Conversion and writing are therefore interleaved. The comment above the loop admits the consequence: if a later value fails to convert or write, the earlier ones stay written. The method takes a whole dictionary, which invites callers to treat it as one operation, yet it gives them no way to learn how far it got.

Take a dictionary with Port as a DWord holding the string "8080", followed by Retries as a DWord holding the string "many", aimed at a key that does not exist yet. Under the present lines the key is created, Port is stored as 8080, and then the coercion of "many" throws, probably a FormatException. The caller sees a failure, but the registry now has a key with one of two settings in it. Anything that later uses the presence of that key or of Port as a sign of a finished configuration is misled.

There are two distinct failure sources here and they deserve different treatment. Conversion failures depend only on the input, so they can be found before the registry is involved at all. Write failures come from the registry API or from the system, and they can only be found by trying. The first kind I can prevent completely; the second I can only undo.

For the first kind, I coerce every entry into a list of name, native data and native kind before the key is opened. With the Port and Retries example, the coercion of "many" now throws while the list is being built, CreateSubKey is never reached, and neither the key nor Port comes into being. The exception itself is the same one as before, since the same coercion call raises it. Because SetValue wraps its single value in a one-entry dictionary and goes through SetValues, it gains the same property: a lone value that does not convert no longer leaves a fresh empty key behind.

This does shift which error wins when two are present. If the data is bad and the key also cannot be opened, the caller now hears about the data first, where today the key problem comes first. I think that is the better order, because bad input is the caller's own mistake and does not depend on permissions, but it is a visible difference and belongs in the comment on the method.

For the second kind, converting up front is not sufficient. RegistryKey.SetValue still rejects some input of its own accord, for example a value name beyond the documented limit of 16,383 characters, and a write can also fail for system reasons. Suppose Root already exists as an ExpandString holding %ProgramData%\App, and the dictionary sets Root to %LOCALAPPDATA%\App and then tries an entry with a 20,000-character name. Today Root keeps the new path after the exception. With the new lines, the second write throws, Root is put back to %ProgramData%\App as an ExpandString, and the ArgumentException continues to the caller.

I could try to validate everything that SetValue might reject, such as name lengths, and skip the undo. That would mean copying the rules of the registry API into this class, and it would still miss access and I/O failures. The other route would be a native registry transaction, but that needs platform calls outside the Microsoft.Win32 types this code uses. Remembering the prior state of each value and putting it back is modest, local and independent of why the write failed.

Capturing the prior state has to be faithful. I read it with DoNotExpandEnvironmentNames, because otherwise an ExpandString would come back with its references resolved and the undo would quietly replace %ProgramData% with a concrete path. I also keep the native RegistryValueKind rather than translating it to PlatformRegistryValueKind, whose fallback to String would lose information about kinds it does not map. If no data comes back, the value is taken as absent and the undo deletes it.

When to record matters as much as what to record. I capture before the write but push the record only after the write has succeeded. If the failing write is to a value that exists, that value has not been changed, so the undo has no business touching it. This also covers the odd case where a value exists but its data reads as null: when its own write fails, it is not deleted by mistake.

The records go on a stack, so they are undone newest first. This is more than habit. The registry compares value names without regard to case, while a caller's dictionary may well be case-sensitive and contain both Path and PATH. Those two entries hit the same value: the first record holds the true original, the second holds what the first entry wrote. Undoing in reverse ends on the true original; undoing in forward order would end on the intermediate data.

The undo itself can fail, for instance if access to the key is lost between the writes and the restore. I do not want that to hide the reason the call failed, nor to stop the remaining values from being restored. So each restore is guarded individually against IOException, UnauthorizedAccessException and SecurityException, and the loop moves on. The outer catch then rethrows with a bare throw, which keeps the original exception and its stack trace. An AggregateException would carry more detail, but it would break callers that catch the specific type today.

There are limits I accept and want stated in the comments. This is not isolation: another process reading the key during the call can see intermediate values, and a process that dies halfway leaves what it had written. If another process changes one of the same values between our write and our undo, the undo overwrites that change. A key created by the call stays behind, empty, when a write fails. Removing it safely would mean knowing which intermediate keys were also created and checking that nobody else has started using them, and that is a separate risk I would rather not take on here.

The success path keeps its result: the same values, written in dictionary order through one writable handle, with the same coercion and the same kinds. The extra cost is one read per entry, plus a kind lookup for values that already exist, which is small for the handful of settings such a call probably carries. No public signature changes. The factory that returns new WindowsPlatformRegistry() is unaffected, and so is the existing test that expects PlatformNotSupportedException from GetValue on other systems.

Tests for this need a Windows host and a scratch key under CurrentUser. One should send the Port and Retries pair to a missing key and assert that the call throws and that SubKeyExists is still false. Another should seed an ExpandString, send a batch whose last entry has an overlong name, and assert that the original text comes back with its kind and references intact, that a value new in that batch is gone, and that the exception is the ArgumentException from the write. A third should use Path and PATH in a case-sensitive dictionary ahead of a failing entry, since that is what pins down the order of the undo.

@@ -6,11 +6,14 @@
  * maps the hive to a base key and does the work. Values cross the boundary as
  * PlatformRegistryValue, with kinds translated both ways and outgoing data coerced to the type its
  * kind needs. A missing key on the read paths gives null, false or an empty result instead of an
- * exception.
+ * exception. A batch of values is converted in full before the first write, and values already
+ * written are put back if a later write fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Foundation.Core;
@@ -75,13 +78,20 @@
         PlatformRegistryValueKind valueKind = PlatformRegistryValueKind.String)
     {
         // Wraps the single value in a one-entry dictionary, so the OS check, path normalization
-        // and coercion all happen in SetValues.
+        // and coercion all happen in SetValues. A value that does not convert therefore fails
+        // before the key is created.
         SetValues(hive, subKeyPath, new Dictionary<string, PlatformRegistryValue>
         {
             [valueName ?? string.Empty] = new(valueKind, value)
         });
     }
 
+    /// <summary>
+    /// Writes all values or, when the call throws, none of them. Data that does not convert to its
+    /// declared kind is reported before the key is opened or created. If a write fails, the values
+    /// written before it get their previous data and kind back, and new ones are deleted; a key
+    /// created by the call stays. Other processes can observe the intermediate state.
+    /// </summary>
     public void SetValues(PlatformRegistryHive hive, string subKeyPath, IReadOnlyDictionary<string, PlatformRegistryValue> values)
     {
         // The null check runs before the OS check, so a null dictionary raises
@@ -212,16 +222,38 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private static void SetValuesWin(PlatformRegistryHive hive, string norm, IReadOnlyDictionary<string, PlatformRegistryValue> values)
     {
-        // All values go through one writable handle in dictionary order. If a later value fails to
-        // convert or write, the earlier ones stay written.
+        // Every entry is converted before the key is opened, so bad data fails the call while the
+        // registry is still untouched.
+        var pending = new List<(string Name, object Data, RegistryValueKind Kind)>(values.Count);
+        foreach (var pair in values)
+        {
+            // Data is coerced to its declared kind. For example, a DWord given the string "42"
+            // becomes the int 42, and a null DWord becomes 0.
+            pending.Add((pair.Key, CoerceNativeValue(pair.Value.Data, pair.Value.Kind), ToNativeKind(pair.Value.Kind)));
+        }
+
+        // All values go through one writable handle in dictionary order.
         using var key = GetBaseKey(hive).CreateSubKey(norm, writable: true)
             ?? throw new InvalidOperationException($"Unable to open or create registry key '{norm}'.");
 
-        foreach (var pair in values)
-        {
-            // Data is first coerced to its declared kind. For example, a DWord given the string
-            // "42" becomes the int 42, and a null DWord becomes 0.
-            key.SetValue(pair.Key, CoerceNativeValue(pair.Value.Data, pair.Value.Kind), ToNativeKind(pair.Value.Kind));
+        // A stack, because names differing only in case address the same registry value: undoing
+        // the newest write first ends on the data that was there before the call.
+        var replaced = new Stack<(string Name, object? Data, RegistryValueKind Kind)>(pending.Count);
+        try
+        {
+            foreach (var (name, data, kind) in pending)
+            {
+                // The previous state is recorded only once the write has succeeded, so a value
+                // whose own write fails is not touched by the undo.
+                var previous = CaptureValueWin(key, name);
+                key.SetValue(name, data, kind);
+                replaced.Push(previous);
+            }
+        }
+        catch
+        {
+            RestoreValuesWin(key, replaced);
+            throw;
         }
     }
 
@@ -250,6 +282,40 @@
 
         sub.DeleteValue(name, throwOnMissing);
         return true;
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static (string Name, object? Data, RegistryValueKind Kind) CaptureValueWin(RegistryKey key, string name)
+    {
+        // The data is read unexpanded and the native kind is kept as is, so that writing both back
+        // reproduces the value. Null data stands for a value that does not exist.
+        var data = key.GetValue(name, default, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        return (name, data, data is null ? RegistryValueKind.Unknown : key.GetValueKind(name));
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static void RestoreValuesWin(RegistryKey key, Stack<(string Name, object? Data, RegistryValueKind Kind)> replaced)
+    {
+        // Enumerating a stack yields the most recent write first.
+        foreach (var (name, data, kind) in replaced)
+        {
+            try
+            {
+                if (data is null)
+                {
+                    key.DeleteValue(name, throwOnMissingValue: false);
+                }
+                else
+                {
+                    key.SetValue(name, data, kind);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
+            {
+                // Best effort: the remaining values still get their turn, and the caller sees the
+                // exception that made the undo necessary rather than this one.
+            }
+        }
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
